The new mark on the closed panel only says that something is new, not how much, so players must open the panel to find out. Let a scene optionally show how many listener objects are active as a number on the mark; scenes that do not set this up keep a plain mark. The mark must also be truthful: today it stays lit after the last listener goes inactive, and it lingers when a click starts opening the panel. It should go away at the next check in the first case and immediately in the second. Unfilled listener slots must not break the count.

The mark is driven by ProcNewMark, which the header comment describes as a once-a-second check. While the panel is moving or open, it switches the mark off. Otherwise it walks _newListner, switches the mark on at the first entry whose activeSelf is true, and returns. So all it ever learns is that at least one listener is active. The number a player would want is never worked out, because the loop stops as soon as it has its yes.

The same loop has a second weakness that matters more once a number is involved. It can only turn the mark on. If no entry is active, the loop runs out and the method ends without touching _newMark. A mark that was lit a second earlier therefore stays lit for as long as the panel sits closed, even though nothing is new any more. The header comment says the mark shows only while some listener is active, so the code falls short of its own description. With a number on it, a stale mark would be a plain wrong statement.

Take four listeners with the second and fourth active, and the panel closed at rest. The present loop skips index 0, finds index 1 active, lights the mark and returns; index 3 is never looked at. With the new code the count is 2, the label reads "2" and the mark is lit. Now let both go inactive. Today the next check finds nothing and leaves the mark lit. Afterwards the count is 0 and that same check takes the mark down.

I split the work into two small steps: one that counts active listeners, and one that takes a count and makes the mark agree with it. A count of 0 means hidden and anything above means shown. That gives a single rule for visibility, and the moving and open cases become simply a count of 0. The alternative is to keep the present loop, add a counter and put another hide at the end, but that would be yet another copy of the activeSelf test followed by SetActive, which already appears in three places in this method.

The number goes to an optional UILabel field. The class already holds a UIAnchor, so the label comes from the same UI library and brings in nothing foreign. I considered finding a label under the mark automatically, but that could overwrite text an artist has put there on purpose. An explicit field that is empty by default means that existing scenes get no number and no new text until somebody assigns one.

The label should sit under _newMark in the scene, so that it appears and disappears with it. I do not want to switch the label object separately, since that would be a second visibility state to keep in step with the first. A comment on the field says where to place it. The text is written before the mark is switched on, so the mark cannot come up carrying the number from an earlier showing.

Counting brings one compatibility risk. The present loop stops at the first active entry, so a scene that fills only slot 0 and leaves the other three empty works as long as that listener is active. A full count visits every slot, and reading activeSelf on an empty one would throw. Without care, a scene that lights its mark correctly today would start failing. So the count skips empty slots. In that scene it gives 1 while the listener is active and 0 when it is not, and the latter is a case where the present loop moves on to the empty slot and throws.

The click handler needs attention too. When the panel is open and about to close, it switches the mark off. When it is closed and about to open, it only sets _goalPos, so a lit mark rides along until the next check notices the movement, which can take up to a second. With a number on the mark that leftover is more conspicuous. Either direction means the panel is no longer closed and at rest, so I take the mark down before the branch, whichever way the panel goes. The stored PlayerPrefs value and the choice of goal are untouched.

The order of the conditions in the check deserves care. IsAction is called first today and IsOpen only once it returns false. I join them with a short-circuiting or in that same order, so IsAction still runs on each check and IsOpen is still asked only about a panel that is not moving. Folding the two branches together changes nothing for those cases, because both do the same thing today.

I keep the test that compares activeSelf with the wanted state before calling SetActive, as the present code does, so a mark that is already right is left alone. The label text is written on every check that finds a nonzero count. That is at most once a second, and it has to happen even when the mark is already lit, because the count can go from 1 to 3 without the mark ever going dark.

I leave the check's rhythm alone. The number can be up to a second behind the listeners, just as the mark is today, and that seems fine for a hint. I also leave the number uncapped: it can never exceed the length of _newListner, which starts at 4, so a limit would be a setting without a present need. The count uses activeSelf, as the loop does now, rather than switching to activeInHierarchy; listeners may well sit under a parent that is switched off, and changing that test would alter which scenes light the mark.

A test should pin down the count and the visibility together: two of four active gives a lit mark reading "2", a third becoming active changes it to "3" at the next check, and none active takes it down. It should repeat the lit and dark cases with no label assigned, and with empty slots before and after an active entry. Finally, a click on a closed, resting panel with a lit mark should hide it immediately, without waiting for the check, and an open or moving panel should never show it when the check runs.

@@ -2,13 +2,15 @@
  * Slides the src panel between its starting spot and a closed spot 95 units to the right, eases it
  * there each frame, and keeps the chosen side in PlayerPrefs. Update runs a one-time setup first,
  * and a click flips the goal. A once-a-second check shows the new mark only while the panel is
- * closed, at rest and some listener object is active.
+ * closed, at rest and some listener object is active, and hides it otherwise. If a count label is
+ * assigned, the check also writes there how many listener objects are active.
  */
 using UnityEngine;
 
 namespace Viliage
 {
 	public class RightGroup : MonoBehaviour {
+		// Slots may be left empty, they do not count as active.
 		 public GameObject[] _newListner = new GameObject[4];
 		bool isOpen;
 		public GameObject src;
@@ -18,6 +20,9 @@
 		Vector3 _goalPos;
 		public UIAnchor _anchor;
 		public GameObject _newMark;
+		// Optional. Shows the number of active listeners; leave it empty for a plain mark.
+		// Place it under _newMark, so that it shows and hides together with the mark.
+		public UILabel _newCountLabel;
 		bool _isFirst;
 		// Use this for initialization
 		void Start () {
@@ -78,12 +83,10 @@
 				return;
 			}
 			PlayerPrefs.SetInt (PlayerPrefsString.IsVilliageRigtGroup (), IsOpen () ? 1 : 0);
+			// The mark belongs to a closed panel at rest, so a move either way takes it down at once.
+			ShowNewMark (0);
 			if ( IsOpen () ) {
-
 				_goalPos = _closePos;
-
-				_newMark.gameObject.SetActive(false);
-
 			}
 	        else {
 				_goalPos = _openPos;
@@ -91,28 +94,35 @@
 			PlayerPrefs.Save();
 		}
 
+		int CountNewListner ()
+		{
+			int count = 0;
+			for (int i = 0; i < _newListner.Length; i++) {
+				if (_newListner[i] != null && _newListner[i].gameObject.activeSelf) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Shows the mark for the given number of active listeners, or hides it when there are none.
+		void ShowNewMark (int count)
+		{
+			bool isShow = count > 0;
+			// Written before the mark is switched on, so it never comes up with an old number.
+			if (isShow && _newCountLabel != null) {
+				_newCountLabel.text = count.ToString ();
+			}
+			if (_newMark.gameObject.activeSelf != isShow) {
+				_newMark.gameObject.SetActive(isShow);
+			}
+		}
+
 		void ProcNewMark(){
-			if (IsAction ()) {
-				if(_newMark.gameObject.activeSelf){
-					_newMark.gameObject.SetActive(false);
-				}
+			if (IsAction () || IsOpen ()) {
+				ShowNewMark (0);
 				return;
 			}
-
-			if (IsOpen()) {
-				if(_newMark.gameObject.activeSelf){
-					_newMark.gameObject.SetActive(false);
-				}
-			}
-			else{
-				for(int i = _newListner.Length , j = 0 ; j < i ;j++ ){
-					if(_newListner[j].gameObject.activeSelf){
-						if(!_newMark.gameObject.activeSelf){
-							_newMark.gameObject.SetActive(true);
-						}
-						return;
-					}
-				}
-			}
+			ShowNewMark (CountNewListner ());
 		}
 	}}
